A distributed load only reaches a wall element when both ends of the element lie inside the load's depth range. If a load starts or stops partway along an element, or sits wholly between its two ends, the element receives none of it, and that force vanishes from the calculation without any sign.

An element that a load covers only in part should carry the covered part, horizontally and vertically, with the right total force acting at the right depth. Elements that lie fully inside a load, and elements a load does not reach, must keep today's results.

The gate in AddDistributedLoadsOnThisWallElement asks CalculationTools.IsInsideInterval about the top level's Z and the bottom level's Z, and joins the two answers with a logical and. Only when both ends are inside the range from item.Z to item.Z2 does the load go any further. The comment above it says plainly that an element which only partly overlaps a load receives none of it.

That is a poor outcome for a structural calculation. A load that ends halfway down an element has a real resultant on that element, and dropping it makes the wall look less loaded than it is. Nothing tells the user that it happened. The worst case is a short load lying entirely between the two ends: neither end is inside the range, so the whole load disappears.

It is tempting to just relax the and to an or. That does not work, because the two stress methods interpolate the load at the element's own Z values. For an end outside the load, interpolation would have to extrapolate or clamp, and either way the element would be loaded over its full length instead of the covered part. It would also still miss the short load that touches neither end.

So I need two things: a test for shared length, and a way to express a partial load through the only data an element stores for it, one stress at the top level and one at the bottom. I read those two numbers as a straight-line distribution between the ends, which is probably how the later calculation treats them, since a fully covering load is handed over in just that form.

A straight line has two free values, so it can match two properties of the covered part: its resultant and its moment about the top end. I measure position along the element from 0 at the top to 1 at the bottom and divide the force by the element length. With resultant F and moment M, the line has F equal to half the sum of the end values, and M equal to a sixth of the top value plus a third of the bottom value. Solving gives 4F minus 6M at the top and 6M minus 2F at the bottom.

Take an element from Z 0 to Z -1 and a uniform horizontal load of 10 from Z 0 to Z2 -0.5, with a factor of 1.5. Today the bottom end is outside the range, so both horizontal stresses stay as they were. Under the new rule F is 5 and M is 1.25, so the end values are 12.5 and -2.5. After the factor, the top stress falls by 18.75 and the bottom stress rises by 3.75. The mean of the two end values is 5, which is exactly half an element's worth of a load of 10.

The negative end value deserves attention. It appears whenever the resultant lies outside the middle third of the element, because a straight line can only put its centroid there by changing sign. I considered clipping it to zero, but that would add force that does not exist, and spreading the resultant evenly would put it at the wrong depth. Keeping both force and moment right matters more to me than keeping each end value the same sign as the load, and I state this in the method's summary so nobody takes it for a bug.

A short load in the middle behaves well. For the same element and a uniform 10 between -0.25 and -0.75, F is 5 and M is 2.5, so both ends get 5 before the factor. Today that element gets nothing at all.

Elements fully inside a load must not move, not even in the last digit. The partial formula reduces to the plain interpolated values when the load covers everything, but only up to rounding, so I keep the existing IsInsideInterval test as a separate branch and interpolate at the element's own ends there. For an element from 0 to -1 under a load running from 10 at Z 0 to 20 at Z2 -2, the end values are 10 and 15, and with a factor of 1.5 the horizontal stresses fall by 15 and 22.5, both before and after.

I do not want to rely on Z falling from top to bottom, or on item.Z being the upper end of a load. The shared range therefore comes from Math.Min and Math.Max over each pair, and the position along the element is a signed ratio that works in either direction. An element and a load that merely meet at one depth share no length, and the strict comparison leaves them out of the partial case. The same comparison guards the division, since an element whose ends have the same Z can never share a positive length; if it sits inside the load it takes the full branch, which does not divide.

One detail still has to be checked: whether IsInsideInterval counts the boundary itself as inside. If it does, an element flush with a load's edge goes through the full branch as now. If it does not, that element gets nothing today and would now come through the partial branch with the full interpolated values up to rounding, which is the result one would expect anyway.

The horizontal and vertical methods both need the same end values, one from Q1Horizontal and Q2Horizontal, the other from Q1Vertical and Q2Vertical. I put the calculation in one helper that takes the two load values, and leave factor and sign where they are: horizontal stress is lowered, vertical stress is raised. Public signatures stay as they are, so the Generator, which calls this method once on each new wall element, needs no change. It may already split elements at some load boundaries; in that case those elements simply keep taking the full branch.

The dead weight method stays out of this. It scales by its own weight factor and applies no range check, so the gap does not exist there. The file header and the summaries do need to follow, because the header currently promises that a load is used only when its range holds both ends.

Tests should pin the fully covered element to its present numbers, and the half-covered and mid-element cases to the values above for both directions of stress. I would add a sloping load that stops partway and check the resultant and moment rather than only the end values, then the same case with the load's two ends swapped. An element that just touches a load's edge from outside should stay unchanged, and splitting one element at the load's edge should give the same total force as leaving it whole.

@@ -1,8 +1,10 @@
 /*
  * Applies factored external stresses to the top and bottom result levels of a wall element. A
- * distributed load is used only when its depth range holds both ends of the element. Such a load
- * gets a partial factor from its type and nature. Its horizontal and vertical values are then
- * interpolated at each end's Z, multiplied by that factor and added into the level's stress
+ * distributed load is used when its depth range holds the element or overlaps part of it. Such a
+ * load gets a partial factor from its type and nature. When the range holds both ends of the
+ * element, the horizontal and vertical values are interpolated at each end's Z. When it covers
+ * only part of the element, they are replaced by end values that keep the resultant and the moment
+ * of the covered part. The end values are multiplied by that factor and added into the level's stress
  * fields. The dead weight load has its own public method, which scales it by the wall weight
  * factor and makes no range test. Both public methods add to the values already stored, so each
  * must run once per element or its loads are counted twice.
@@ -58,7 +60,8 @@
         /// <summary>
         /// Walks every distributed load in list order and works out the partial factor per load,
         /// because each load may have its own type and nature; an empty list leaves the element
-        /// unchanged.
+        /// unchanged. A load that covers only part of the element is applied with the resultant and
+        /// the moment of the covered part.
         /// </summary>
         public void AddDistributedLoadsOnThisWallElement(IWallElement wallElement)
         {
@@ -68,9 +71,9 @@
             {
                 IDistributedLoads item = _distributedLoads[i];
 
-                // Both the top and the bottom level must lie inside the load's Z to Z2 range, so
-                // an element that only partly overlaps a load receives none of it.
-                if (CalculationTools.IsInsideInterval(wallElement.TopResultsLevel.Z, item.Z, item.Z2) && CalculationTools.IsInsideInterval(wallElement.BottomResultsLevel.Z, item.Z, item.Z2))
+                // The load counts when it holds the whole element or shares some length with it;
+                // touching the element at a single depth is not enough for a partial load.
+                if (IsFullyCovered(wallElement, item) || IsPartlyCovered(wallElement, item))
                 {
                     // The same factor is used for the horizontal and the vertical part of one
                     // load.
@@ -83,6 +86,29 @@
                     AddDistributedVerticalLoad(wallElement, item, partialFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the element lie inside the load's Z to Z2 range.
+        /// </summary>
+        /// <param name="wallElement">The wall element.</param>
+        /// <param name="item">The distributed load item.</param>
+        /// <returns>True when the load holds the whole element.</returns>
+        private static bool IsFullyCovered(IWallElement wallElement, IDistributedLoads item)
+        {
+            return CalculationTools.IsInsideInterval(wallElement.TopResultsLevel.Z, item.Z, item.Z2) &&
+                   CalculationTools.IsInsideInterval(wallElement.BottomResultsLevel.Z, item.Z, item.Z2);
+        }
+
+        /// <summary>
+        /// Tells whether the element and the load share a range of depths longer than zero.
+        /// </summary>
+        /// <param name="wallElement">The wall element.</param>
+        /// <param name="item">The distributed load item.</param>
+        /// <returns>True when some length of the element is loaded.</returns>
+        private static bool IsPartlyCovered(IWallElement wallElement, IDistributedLoads item)
+        {
+            return GetCoveredMaxZ(wallElement, item) > GetCoveredMinZ(wallElement, item);
         }
 
         /// <summary>
@@ -125,50 +151,39 @@
         }
 
         /// <summary>
-        /// Adds the distributed horizontal load on this level.
+        /// Adds the distributed horizontal load, full or partial, on both levels of the element.
         /// </summary>
         /// <param name="wallElement">The wall element.</param>
         /// <param name="item">The item.</param>
         /// <param name="partialFactor">The partial factor.</param>
         private void AddDistributedHorizontalLoad(IWallElement wallElement, IDistributedLoads item, double partialFactor)
         {
-            // Lowers the stored horizontal stress by the factor times the load's horizontal value,
-            // interpolated at this level's Z between (Z, Q1Horizontal) and (Z2, Q2Horizontal);
-            // with a factor of 1.5 and an interpolated 10, the level loses 15.
-            wallElement.TopResultsLevel.ExternalHorizontalDistributedStress -= partialFactor *
-                                                                                      CalculationTools.GetInterpolatedValue(wallElement.TopResultsLevel.Z,
-                                                                                                                            item.Z,
-                                                                                                                            item.Q1Horizontal,
-                                                                                                                            item.Z2,
-                                                                                                                            item.Q2Horizontal);
-
-            // The bottom level gets its own interpolated value, so a load that varies with depth
-            // gives different stresses at the two ends of the element.
-            wallElement.BottomResultsLevel.ExternalHorizontalDistributedStress -= partialFactor *
-                                                                                         CalculationTools.GetInterpolatedValue(
-                                                                                             wallElement.BottomResultsLevel.Z, item.Z,
-                                                                                             item.Q1Horizontal, item.Z2,
-                                                                                             item.Q2Horizontal);
-        }
-
-        /// <summary>
-        /// Adds the distributed vertical load on this level.
+            double topValue;
+            double bottomValue;
+            GetEndValues(wallElement, item, item.Q1Horizontal, item.Q2Horizontal, out topValue, out bottomValue);
+
+            // Lowers the stored horizontal stress by the factor times the load's value at each
+            // end; with a factor of 1.5 and an end value of 10, the level loses 15.
+            wallElement.TopResultsLevel.ExternalHorizontalDistributedStress -= partialFactor * topValue;
+            wallElement.BottomResultsLevel.ExternalHorizontalDistributedStress -= partialFactor * bottomValue;
+        }
+
+        /// <summary>
+        /// Adds the distributed vertical load, full or partial, on both levels of the element.
         /// </summary>
         /// <param name="wallElement">The wall element.</param>
         /// <param name="item">The item.</param>
         /// <param name="partialFactor">The partial factor.</param>
         private void AddDistributedVerticalLoad(IWallElement wallElement, IDistributedLoads item, double partialFactor)
         {
-            // Vertical stress is raised by the factored, interpolated vertical value, which is the
-            // opposite sign to the horizontal case above.
-            wallElement.TopResultsLevel.ExternalVerticalDistributedStress += partialFactor *
-                                                                                    CalculationTools.GetInterpolatedValue(wallElement.TopResultsLevel.Z, item.Z,
-                                                                                                   item.Q1Vertical, item.Z2,
-                                                                                                   item.Q2Vertical);
-            wallElement.BottomResultsLevel.ExternalVerticalDistributedStress += partialFactor *
-                                                                                       CalculationTools.GetInterpolatedValue(wallElement.BottomResultsLevel.Z, item.Z,
-                                                                                                      item.Q1Vertical, item.Z2,
-                                                                                                      item.Q2Vertical);
+            double topValue;
+            double bottomValue;
+            GetEndValues(wallElement, item, item.Q1Vertical, item.Q2Vertical, out topValue, out bottomValue);
+
+            // Vertical stress is raised by the factored vertical value, which is the opposite sign
+            // to the horizontal case above.
+            wallElement.TopResultsLevel.ExternalVerticalDistributedStress += partialFactor * topValue;
+            wallElement.BottomResultsLevel.ExternalVerticalDistributedStress += partialFactor * bottomValue;
         }
 
 
@@ -191,5 +206,72 @@
                                                                                    _deadWeight.Q2Vertical);
         }
         #endregion
+
+        #region load coverage
+
+        /// <summary>
+        /// Gets the lowest Z shared by the element and the load, whichever way each one runs.
+        /// </summary>
+        private static double GetCoveredMinZ(IWallElement wallElement, IDistributedLoads item)
+        {
+            return Math.Max(Math.Min(wallElement.TopResultsLevel.Z, wallElement.BottomResultsLevel.Z),
+                            Math.Min(item.Z, item.Z2));
+        }
+
+        /// <summary>
+        /// Gets the highest Z shared by the element and the load, whichever way each one runs.
+        /// </summary>
+        private static double GetCoveredMaxZ(IWallElement wallElement, IDistributedLoads item)
+        {
+            return Math.Min(Math.Max(wallElement.TopResultsLevel.Z, wallElement.BottomResultsLevel.Z),
+                            Math.Max(item.Z, item.Z2));
+        }
+
+        /// <summary>
+        /// Gets the unfactored load values at the two ends of an element that is fully or partly
+        /// covered. For partial cover they describe the straight line over the whole element that
+        /// has the resultant and the moment of the covered part, so one end takes the opposite
+        /// sign when that resultant lies outside the middle third of the element.
+        /// </summary>
+        /// <param name="wallElement">The wall element.</param>
+        /// <param name="item">The distributed load item.</param>
+        /// <param name="q1">The load value at Z.</param>
+        /// <param name="q2">The load value at Z2.</param>
+        /// <param name="topValue">The value at the top level.</param>
+        /// <param name="bottomValue">The value at the bottom level.</param>
+        private static void GetEndValues(IWallElement wallElement, IDistributedLoads item, double q1, double q2, out double topValue, out double bottomValue)
+        {
+            double topZ = wallElement.TopResultsLevel.Z;
+            double bottomZ = wallElement.BottomResultsLevel.Z;
+
+            if (IsFullyCovered(wallElement, item))
+            {
+                topValue = CalculationTools.GetInterpolatedValue(topZ, item.Z, q1, item.Z2, q2);
+                bottomValue = CalculationTools.GetInterpolatedValue(bottomZ, item.Z, q1, item.Z2, q2);
+                return;
+            }
+
+            double minZ = GetCoveredMinZ(wallElement, item);
+            double maxZ = GetCoveredMaxZ(wallElement, item);
+            double minZValue = CalculationTools.GetInterpolatedValue(minZ, item.Z, q1, item.Z2, q2);
+            double maxZValue = CalculationTools.GetInterpolatedValue(maxZ, item.Z, q1, item.Z2, q2);
+
+            // Positions run from 0 at the top level to 1 at the bottom level. The element has a
+            // length here, because it shares a range longer than zero with the load.
+            double minZPosition = (minZ - topZ) / (bottomZ - topZ);
+            double maxZPosition = (maxZ - topZ) / (bottomZ - topZ);
+            double coveredShare = Math.Abs(maxZPosition - minZPosition);
+
+            // Resultant of the covered trapezoid and its moment about the top level, both per
+            // unit of element length.
+            double resultant = coveredShare * (minZValue + maxZValue) / 2.0;
+            double moment = coveredShare * (minZValue * (2.0 * minZPosition + maxZPosition) +
+                                            maxZValue * (minZPosition + 2.0 * maxZPosition)) / 6.0;
+
+            topValue = 4.0 * resultant - 6.0 * moment;
+            bottomValue = 6.0 * moment - 2.0 * resultant;
+        }
+
+        #endregion
     }
 }
